A list option's items can end up inconsistent today. Once an option is marked as used, its items can still be removed even though stored data may point at them. An item can also be added with an id that another item of the same option already holds, or with a parent that is not one of the option's items, including the item itself. The option should reject these cases with a clear `AbpException`. Callers also need a way to ask, before removing, whether removal is allowed. Adding under a new label, and ignoring duplicate labels, should keep working as now.

`ListOption` is an aggregate root that owns a collection of `ListOptionItem` entries. The label acts as the item key. `AddItem` only checks labels: if no item has the given label, it builds a new `ListOptionItem` from the id, label, value, parent id, other-flag and data type that the caller passed, and adds it. Otherwise it silently does nothing. `RemoveItem` drops every item whose label matches. `Use()` sets `IsUsed` to true, and the comment there notes that the flag is one-way.

That flag currently has no effect inside the aggregate. `RemoveItem` never looks at `IsUsed`, so an option that has been put into use can lose items just as easily as a fresh one. Marking an option as used only makes sense if something now depends on it. The obvious dependent is stored data that refers to the option's items. Removing an item then leaves that data pointing at something the option no longer has. The aggregate is the right place to stop this, because every removal goes through `RemoveItem`.

`AddItem` has two more gaps. First, it never compares ids. A caller who reuses an id under a different label gets two items with the same id in `Items`. The persistence layer will later choke on that, or worse, lookups by id will always pick the first one. The manager already looks an item up right after adding it, with `option.Items.FirstOrDefault(x => x.Id == id)`, so a duplicate id would quietly return the wrong item. Second, `parentId` is accepted as-is. It can name an item that does not exist in this option, or even the item being added. The result is an item tree with a dangling or cyclic parent.

I want to keep the label rule exactly as it is. A duplicate label is still ignored, and it is ignored before any of the new checks run. This matters because the domain tests add "A" with one id and then "A" again with a fresh id, and they expect the first id to be the single surviving item. If the id check ran first, nothing would change for that case anyway. But putting the label short-circuit first makes the intent obvious: a duplicate label means "nothing to do", not "validate and then discard". So I restructure the body to return early on a known label, then validate, then add. The existing comment above it still holds, and I extend it to say what happens on the other path.

The id check is a small private helper, `CheckNewItemId`. It throws when any existing item already carries the id, and the message names the option, the id and the label that tried to reuse it. The parent check is `CheckParentItem`. It returns immediately when `parentId` is null, because roots stay legal. It rejects a parent equal to the new item's own id. It also rejects a parent that no item in `Items` has as its id. The self-parent case would in fact also fail the existence test, since by that point the id is known to be new. I still give it its own message, because "cannot be its own parent" points at the mistake far more directly than "has no item" does.

I use `AbpException` for all of these. The file already imports `Volo.Abp`, and the manager already raises `AbpException` for duplicate option names, so callers and tests expect that family of exception from this area. A `BusinessException` with codes would need localisation resources that I cannot see being set up. Plain `ArgumentException` would not fit the way the surrounding code reports domain rule violations.

For removal, I add a public query, `CanRemoveItem(string label)`. An application service or UI can call it before offering a delete, instead of catching an exception. It returns true when the option is not used. It also returns true when no item has that label, because removing nothing is harmless even on a used option. Otherwise it returns false. `RemoveItem` calls it and throws when it is false. Keeping the decision in one method means the query and the command cannot drift apart. I also add an exception tag to the docs of both `AddItem` and `RemoveItem`, so the new failure modes show up in IntelliSense.

An alternative would be to turn `RemoveItem` into a silent no-op on used options. That would mirror how `AddItem` treats duplicate labels. But a no-op there hides data loss the caller thinks it performed. Labels colliding is an expected, idempotent situation. Trying to delete something that is in use is a mistake the caller needs to hear about. Another option would be to let `IsUsed` block adding items as well. But adding to a used option breaks nothing that already references it, so I leave `AddItem` open.

Take an example. A fresh option "opt" gets item A with id X, then item B with a new id, then `RemoveItem("B")`. Today and afterwards alike, `Items` ends with just A. `IsUsed` is false, so `CanRemoveItem("B")` is true. Now call `Use()` first and then `RemoveItem("B")`. Today B disappears. With the new lines, `CanRemoveItem("B")` is false because B exists, so an `AbpException` is thrown whose message names 'opt' and 'B', and `Items` is untouched. Calling `RemoveItem("Z")` on the same used option still just returns, because no item has label Z.

A second example concerns ids and parents. Start with an option holding A with id X. Calling `AddItem(X, "C", "c")` today adds a second item with id X. Now it throws, because X is taken. Calling `AddItem(Y, "D", "d", parentId: X)` works exactly as before, because X is an existing item. Calling `AddItem(Y, "D", "d", parentId: Q)`, where Q belongs to no item, used to succeed and now throws. So does `AddItem(Y, "D", "d", parentId: Y)`.

There are edge cases. The checks run against whatever `Items` currently holds. For an entity loaded without its items, the existing label check was already relying on `Items` being populated, so I am not adding a new requirement there. The private constructor still initialises an empty collection, which keeps the helpers safe on materialised entities. The checks happen before `Items.Add`, so a rejected call leaves the aggregate unchanged and chaining stops at the exception. The fluent return of `this` on success is preserved, and so is the label-based semantics of `RemoveItem`, including removing every match. The `Use()` comment gains a sentence explaining what the flag now guards. The `RemoveItem` comment is adjusted to say that unknown labels are fine even after `Use()`.

Caller impact: the manager's path that adds an item and then looks it up by id keeps working for valid input. It now fails loudly when given an unknown parent or a reused id, which is the point. The manager path that seeds items from a list uses fresh generated ids and no parent, so it is unaffected. Creating options, and the repository tests that insert bare options, touch none of this.

Tests should pin down several things. A used option rejects removal of an existing label but accepts an unknown one. `CanRemoveItem` agrees with `RemoveItem` in both states. A reused id under a new label throws and leaves the count unchanged. A duplicate label with a fresh id is still ignored without throwing. A missing parent throws, as does a self parent. A real parent is accepted, and the new item's id is then found in `Items`.

@@ -50,7 +50,8 @@
     /// <returns></returns>
     public virtual ListOption Use()
     {
-        // One-way flag: nothing shown ever sets IsUsed back to false.
+        // One-way flag: nothing shown ever sets IsUsed back to false. Once set, existing items can
+        // no longer be removed, because stored data may already point at them.
         IsUsed = true;
         return this;
     }
@@ -77,9 +78,10 @@
     /// <param name="optionItemId"></param>
     /// <param name="label"></param>
     /// <param name="value"></param>
-    /// <param name="parentId">父节点标识</param>
+    /// <param name="parentId">父节点标识，必须是本选项中已存在的其他项</param>
     /// <param name="isOther">是否具有其他选项</param>
     /// <param name="dataType"></param>
+    /// <exception cref="AbpException">标识已被其他项占用，或父节点不是本选项中已存在的其他项</exception>
     /// <returns></returns>
     public virtual ListOption AddItem(Guid optionItemId,
         string label,
@@ -89,11 +91,17 @@
         ListResultType dataType = ListResultType.String)
     {
         // Labels act as the key within an option: adding an item whose label already exists is
-        // silently ignored, so the supplied id is then not in Items.
-        if (!Items.Any(x => x.Label == label))
+        // silently ignored, so the supplied id is then not in Items. Otherwise the id must be new
+        // and the parent, if any, must already be another item of this option.
+        if (Items.Any(x => x.Label == label))
         {
-            Items.Add(new ListOptionItem(optionItemId, Id, label, value, parentId, isOther, dataType));
+            return this;
         }
+
+        CheckNewItemId(optionItemId, label);
+        CheckParentItem(optionItemId, parentId);
+
+        Items.Add(new ListOptionItem(optionItemId, Id, label, value, parentId, isOther, dataType));
 
         return this;
     }
@@ -103,12 +111,61 @@
     /// </summary>
     /// <param name="label"></param>
     /// <returns></returns>
+    /// <exception cref="AbpException">选项已被使用且存在该名称的项</exception>
     public virtual ListOption RemoveItem(string label)
     {
-        // Removes every item with this label; an unknown label leaves Items unchanged. RemoveAll
-        // here is an extension over ICollection, not List.
+        // Removes every item with this label; an unknown label leaves Items unchanged, even after
+        // Use(). RemoveAll here is an extension over ICollection, not List.
+        if (!CanRemoveItem(label))
+        {
+            throw new AbpException($"List option '{Name}' is in use, its item '{label}' cannot be removed.");
+        }
+
         Items.RemoveAll(x => x.Label == label);
         return this;
+    }
+
+    /// <summary>
+    ///     是否可以移除项
+    /// </summary>
+    /// <param name="label"></param>
+    /// <returns>未使用的选项总是可以移除；已使用的选项只允许移除不存在的项</returns>
+    public virtual bool CanRemoveItem(string label)
+    {
+        return !IsUsed || !Items.Any(x => x.Label == label);
+    }
+
+    /// <summary>
+    ///     检查新项标识未被其他项占用
+    /// </summary>
+    private void CheckNewItemId(Guid optionItemId, string label)
+    {
+        if (Items.Any(x => x.Id == optionItemId))
+        {
+            throw new AbpException(
+                $"List option '{Name}' already has an item with id '{optionItemId}', item '{label}' cannot reuse it.");
+        }
+    }
+
+    /// <summary>
+    ///     检查父节点是本选项中已存在的其他项
+    /// </summary>
+    private void CheckParentItem(Guid optionItemId, Guid? parentId)
+    {
+        if (!parentId.HasValue)
+        {
+            return;
+        }
+
+        if (parentId.Value == optionItemId)
+        {
+            throw new AbpException($"Item '{optionItemId}' of list option '{Name}' cannot be its own parent.");
+        }
+
+        if (!Items.Any(x => x.Id == parentId.Value))
+        {
+            throw new AbpException($"List option '{Name}' has no item '{parentId.Value}' to use as parent.");
+        }
     }
 
     /// <summary>
